A debounced call cannot be called off once it is made: if the user leaves the page during the wait, the action still runs. Callers need to drop the waiting call by its key and learn whether one was waiting. A dropped or superseded call must not run, even if its time has just elapsed.

Debouncer offers only Execute, and the dictionary of waiting calls, pending, is private. Once a view model has asked for an action, only another call under the same key can displace it, and that call brings its own action. Callers use a wait of 1000 milliseconds for things like page navigation, so there is a full second in which the user may go elsewhere and the action still fires. The class already keeps a CancellationTokenSource per key, so what is missing is a public way to reach it.

I add Cancel, which looks the key up under the same lock, removes the entry, cancels its source and returns true, or returns false when nothing waits. I make the key a required argument. Execute fills it in with CallerMemberName, but a cancel normally comes from a different member, so the same default there would quietly look up the wrong name. The comment on Cancel says which key a call without one waits under, and the class summary has to admit that a call can now be dropped.

Cancelling the source is not enough by itself. After the wait, the present check only decides whether to remove the entry; await action() follows in either case. If the delay has finished but the continuation has not yet resumed, a cancel in that gap comes too late for the token. So I turn the check around: when the entry is gone or belongs to a newer call, the method returns without running the action. This also stops an older call from running beside the one that replaced it in the same gap, which is what the summary promises anyway.

Take Execute(1000, action, "Save") with the page left at 400 ms. Today the action runs at about 1000 ms. With the change, Cancel("Save") at 400 ms returns true and the action never runs; a second Cancel("Save") returns false. Once the action has started its entry is already removed, so Cancel returns false and does not interrupt it. Tests should pin down those results, that another key's call still runs, and that a new Execute under "Save" works after a cancel.

@@ -18,11 +18,27 @@
 {
     /// <summary>
     /// Collapses repeated calls under one key: the action runs once, when no other call under the
-    /// same key has come for the given time.
+    /// same key has come for the given time, unless Cancel drops the call first.
     /// </summary>
     public static class Debouncer
     {
         private static readonly Dictionary<string, CancellationTokenSource> pending = new Dictionary<string, CancellationTokenSource>();
+
+        /// <summary>
+        /// Drops the call waiting under the key, so that its action does not run. A call made without
+        /// a key waits under the name of the member that made it. Returns false when none is waiting.
+        /// </summary>
+        public static bool Cancel(string key)
+        {
+            lock (pending)
+            {
+                if (!pending.TryGetValue(key, out var waiting))
+                    return false;
+                pending.Remove(key);
+                waiting.Cancel();
+                return true;
+            }
+        }
 
         public static void Execute(int milliseconds, Action action, [CallerMemberName] string key = "")
             => Execute(milliseconds, () => { action(); return Task.CompletedTask; }, key);
@@ -46,8 +62,9 @@
             }
             lock (pending)
             {
-                if (pending.TryGetValue(key, out var current) && current == cancellation)
-                    pending.Remove(key);
+                if (!pending.TryGetValue(key, out var current) || current != cancellation)
+                    return;
+                pending.Remove(key);
             }
             await action();
         }
